When a database query fails on the verification export form, the form does not recover cleanly. SetMaxDate, GetNextVerificationNumber and UpdateVerificationNumber each call ProcessStart, but on a SqlException they report the error and return without calling ProcessStop. SetMaxDate also leaves the To date picker with its lower limit a hundred years before the From date, so a To date earlier than From can be picked. After a failed query, every started process should be stopped again. The To picker should stay bounded by the From date and a sensible upper limit, as it is after a successful lookup.

Three methods share the same shape. Each calls ProcessStart, runs SQL inside a try, reports a SqlException through SqlExceptionError, closes the connection in a finally, and calls ProcessStop only on the success path. The catch blocks end in a bare return, or in return "" for GetNextVerificationNumber, so ProcessStop never runs on the error path. ProcessStart and ProcessStop are probably a paired busy indicator, such as a wait cursor or a nesting counter. Every failed query then leaves one unmatched start behind. The comment in SetMaxDate's catch says so outright: MinDate is left 100 years back and ProcessStop is not called. That is an honest description of a defect, not a design.

SetMaxDate has a second problem on the same path. Before querying, it lowers dateTimePickerTo.MinDate to From minus 100 years, so that the MaxDate assignment cannot collide with the old MinDate. Only after MaxDate is set does it raise MinDate back to the From date. An early return skips that step. Suppose From is 5 March 2024 and the To picker still has a MaxDate of 31 December 2023 from an earlier year. A SQL error then leaves MinDate at 5 March 1924 and MaxDate at 31 December 2023. The user can pick any To date in that century, all of them before From. The invariant that To never precedes From, which the success path keeps, is lost.

For SetMaxDate, simply moving the MinDate restore and ProcessStop into the finally block is not enough. In the scenario above, the old MaxDate of 31 December 2023 lies below the From date. Setting MinDate to 5 March 2024 while that MaxDate is still in force would make the DateTimePicker throw. The upper limit has to be settled first. The method already has a rule for the case where no year end is known: when the query returns no rows, MaxDate becomes From plus 20 years. A failed query also leaves the year end unknown, so I apply the same fallback in the catch block and drop the return. Control then falls through to the existing lines after the finally, which raise MinDate to the From date and call ProcessStop, exactly as on success. With From at 5 March 2024, the error path now ends with MaxDate 5 March 2044 and MinDate 5 March 2024. That matches the no-matching-year case, and To can no longer precede From.

I keep the error report through SqlExceptionError unchanged. Only what happens after the report changes. The existing comment after the finally, which says MinDate is raised only after MaxDate is set, stays true because the catch now sets MaxDate too. The catch comment, which describes the old behaviour, has to be rewritten.

In GetNextVerificationNumber there are two catch blocks, one for the year lookup and one for the MAX query, and both return "". The empty string is part of the method's observable result: the form assigns it directly to textBoxNumber.Text. I keep that return value so the caller sees the same text as today. I only call ProcessStop before each return, and the finally blocks still close the connection afterwards. I could collapse the whole method into a single outer try/finally that calls ProcessStop. But the method already has two separate try regions around one connection, and the success path calls ProcessStop just before returning. A one-line call in each catch matches the existing style and leaves the success path alone.

UpdateVerificationNumber gets the same treatment: ProcessStop before the return in its catch. This matters more than it first seems. The export routine calls UpdateVerificationNumber once per verification in a loop. If the database is failing, every call would add another unmatched ProcessStart, so one broken export could leave the indicator stuck for the rest of the session.

Edge cases I considered follow. In SetMaxDate the fallback MaxDate of From plus 20 years is always at or above the temporary MinDate of From minus 100 years. It is also at or above the From date that MinDate is raised to next, so neither assignment can throw. If SqlExceptionError itself throws, the behaviour is unchanged from today, since it was already called first in the catch. Exceptions that are not SqlException, such as a conversion failure on DateEnd, are not caught today and still are not. I am not widening the catch, because that would change which errors surface to the user.

The text in textBoxNumber after an error, the message shown by SqlExceptionError, and the number written by UpdateVerificationNumber on success are all unchanged. The visible differences are limited to what the task describes. The process indicator is stopped after a failure, and the To picker's range is From to From plus 20 years instead of being left wide open.

A test should cover each of the three methods with a forced SqlException, for example a bad connection, and check that the ProcessStart and ProcessStop calls balance afterwards. For SetMaxDate it should also check that dateTimePickerTo.MinDate equals dateTimePickerFrom.Value and that MaxDate equals From plus 20 years. That should hold even when the picker previously carried a MaxDate below the new From date, since that is the case where a naive reorder would throw.

One check remains. ProcessStop should tolerate being called once per ProcessStart with no extra guard. That is probably so, since every success path already makes exactly that call.

@@ -224,10 +224,12 @@
 				}
 				catch (SqlException exception)
 				{
-					// On a SQL error the method returns here, so MinDate is left 100 years back
-					// and ProcessStop is not called.
+					// On a SQL error the year end is unknown, so the To picker gets the same
+					// 20-year limit as when no year matches. The code below then raises MinDate
+					// back to the From date and calls ProcessStop, as on success.
 					SqlExceptionError(exception);
-					return;
+					DateTime dateTime3 = dateTimePickerFrom.Value.AddYears(20);
+					dateTimePickerTo.MaxDate = dateTime3;
 				}
 				finally
 				{
@@ -479,7 +481,8 @@
 					{
 						SqlExceptionError(exception);
 						// An error in the year lookup returns an empty string rather than a
-						// number.
+						// number, after stopping the process started above.
+						ProcessStop();
 						return "";
 					}
 				}
@@ -527,6 +530,7 @@
 				catch (SqlException exception2)
 				{
 					SqlExceptionError(exception2);
+					ProcessStop();
 					return "";
 				}
 				finally
@@ -630,6 +634,9 @@
 			catch (SqlException exception)
 			{
 				SqlExceptionError(exception);
+				// The process started above is stopped on failure too, so repeated calls from
+				// the export loop do not leave it running.
+				ProcessStop();
 				return;
 			}
 			finally
